The encrypting and decrypting halves of the provider contract each declare their own Initialize and Close, with identical signatures but no relation between them. Code that only sets a provider up with a key or shuts it down has to be written once per direction, and code holding something that is both halves cannot call either member without a cast. Give both halves a common type covering setup and teardown. Callers, and classes implementing the contract with ordinary public methods, must keep compiling unchanged. Explicit implementations of those two members may need requalifying. Process stays separate on each half.

The contract today consists of two independent interfaces. IEncryptionProvider declares Initialize, Process and Close ahead of its own key generation and hashing members, and IDecryptionProvider declares Initialize, Process and Close ahead of its hash verification. The two Initialize members take the same byte array and the same untyped options object and return nothing, and the two Close members are identical down to their comment text. The file header even points out that the shared members have the same signatures, but the type system knows nothing of it: to the compiler these are four unrelated methods.

That shows up as soon as somebody writes code concerned only with a provider's lifetime. Suppose a helper takes a provider and the key { 1, 2, 3, 4, 5 }, calls Initialize, and later calls Close. With the present declarations its parameter has to be IEncryptionProvider or IDecryptionProvider. If it is the first, passing a variable typed as IDecryptionProvider does not compile, so the helper gets a twin with the same body, or falls back to object and casts. Neither direction matters to what the helper does.

The second case is subtler. A generic method constrained to both IEncryptionProvider and IDecryptionProvider, or an interface that inherits from both, sees two candidates for Close with the same empty parameter list. Calling provider.Close () there is ambiguous and the compiler rejects it, and Initialize with a key and null options is rejected in the same way. The caller has to cast to one half arbitrarily. Since one class may implement both interfaces, which the header explicitly allows, this is a natural thing to want to write.

The remedy is a base interface, ICryptoProvider, that holds Initialize and Close, with both existing interfaces deriving from it. The helper from the first case then takes ICryptoProvider and accepts either half with the same five-byte key. In the second case both constraints lead to one and the same Close, so lookup finds a single member and the call compiles without a cast. I prefer this to having one half inherit from the other, because a decrypting provider would then be forced to offer key generation and hashing, or an encrypting one to offer VerifyHash, and the separation would be lost. An adapter class wrapping either half would also work, but it adds an object and two code paths to hide something the declarations can simply state.

The tempting further step is to move Process up as well, since it takes a single ref byte array on both sides. I am leaving it where it is. The direction is exactly what distinguishes the halves, and a Process on a direction-neutral type would let a caller transform a buffer without the type saying whether it comes back as ciphertext or plaintext. The parameter names also differ, data on one side and ciphertext on the other, and merging them would change the name for any caller using named arguments on one of them. The consequence is that Process remains ambiguous for code constrained to both halves. That is acceptable, because there the caller really must say which direction is meant.

Compatibility is the main thing to get right. Calls to Initialize and Close through a variable of either existing interface type still bind, because the members are inherited with unchanged names, parameter names and types. The RC4 class lists both interfaces and has public Initialize and Close methods with these signatures, so those methods satisfy the base members implicitly and it needs no change to its declaration. Its Process should be unaffected whichever way it is implemented, because both Process declarations stay exactly where they are.

There are two things a consumer could notice. A class that implements one of the moved members explicitly, qualified with IEncryptionProvider or IDecryptionProvider, stops compiling and has to qualify it with ICryptoProvider instead. Reflection that asks typeof (IEncryptionProvider) for its Initialize method no longer finds it directly, because inherited interface members are not returned that way. It still has to be checked whether any provider or loader elsewhere does either of these; RC4 at least does not implement the two members explicitly. Separately compiled assemblies should probably be rebuilt together with this one.

Adding members to the existing interfaces is something I deliberately avoid. Anything new and mandatory would break every implementer, whereas the base asks for nothing a provider does not already have. For the same reason ICryptoProvider does not derive from IDisposable, convenient as a using statement would be: every provider would suddenly need a Dispose method.

The documentation has to move along with the members. The two Initialize comments speak of an encryption key and a decryption key, which on a neutral type becomes a cipher key. The order of calls that the header describes, Initialize before any Process and again after Close, belongs on the common members too, since that is where someone handling only the lifetime will look. The header's closing sentence needs rewording, because the shared setup and teardown members are now one declaration instead of matching signatures, while the matching-signature remark holds only for Process.

Most of what matters here is settled at compile time, so a test should be mostly a small class implementing both halves with public methods that record their calls. It should be passed as ICryptoProvider to one helper, once from an IEncryptionProvider variable and once from an IDecryptionProvider variable, checking that Initialize receives the same key and options instances and that Close is reached each time. A generic method constrained to both halves that calls Initialize and Close without casts pins down the ambiguity. A call to Process through each half confirms that the direction-specific members are still reachable as before.

@@ -3,26 +3,44 @@
  * and the other reverses it. A provider is set up with Initialize and a key before any Process
  * call, and Close releases its state, so Initialize must run again before further use. Process
  * works on the caller's buffer through a ref parameter, so the result replaces what the caller
- * passed in. One class may implement both interfaces, since their shared members have the same
- * signatures.
+ * passed in.
+ *
+ * Setup and teardown are declared once, in a base that both halves derive from, so code that only
+ * prepares or closes a provider need not know which half it holds. Process stays on each half,
+ * because the direction of the transformation is what tells them apart. One class may implement
+ * both interfaces: the base members are then the same members, and Process has the same signature
+ * on both sides.
  */
 namespace Melsatia
 {
 	#region Crypto Provider Interfaces
 	/// <summary>
+	/// Lifetime of a provider, common to the encrypting and the decrypting side. Use this type
+	/// where a provider is only set up or shut down and the direction does not matter.
+	/// </summary>
+	public interface ICryptoProvider
+	{
+		/// <summary>
+		/// Initializes the provider. This must happen before any data is processed, and again
+		/// before further use once the provider has been closed.
+		/// </summary>
+		/// <param name="key">A byte array containing the cipher key.</param>
+		/// <param name="options">Configuration options that are dependent upon the security provider.</param>
+		void Initialize (byte[] key, object options);
+
+		/// <summary>
+		/// Closes an encryption or decryption provider and any allocated resources.
+		/// </summary>
+		void Close ();
+	}
+
+	/// <summary>
 	/// Encrypting side. Besides transforming data, it exposes key generation and hashing. The
 	/// options argument of Initialize and GenerateKey is untyped, so each provider decides what it
 	/// accepts.
 	/// </summary>
-	public interface IEncryptionProvider
+	public interface IEncryptionProvider: ICryptoProvider
 	{
-		/// <summary>
-		/// Initializes the encryption provider.
-		/// </summary>
-		/// <param name="key">A byte array containing the encryption key.</param>
-		/// <param name="options">Configuration options that are dependent upon the security provider.</param>
-		void Initialize (byte[] key, object options);
-
 		/// <summary>
 		/// [ byte[] plaintext ]<br/>
 		/// Encrypts some data, using in-memory buffers to maximize performance.<br/>
@@ -32,11 +50,6 @@
 		/// </summary>
 		/// <param name="data">A byte array containing the data to encrypt.</param>
 		void Process (ref byte[] data);
-
-		/// <summary>
-		/// Closes an encryption or decryption provider and any allocated resources.
-		/// </summary>
-		void Close ();
 		
 		/// <summary>
 		/// Generates a cipher key using the algorithm's default key size.
@@ -58,15 +71,8 @@
 	/// VerifyHash. Its Process parameter is named ciphertext but follows the same in-place ref
 	/// rule.
 	/// </summary>
-	public interface IDecryptionProvider
+	public interface IDecryptionProvider: ICryptoProvider
 	{
-		/// <summary>
-		/// Initializes the decryption provider.
-		/// </summary>
-		/// <param name="key">A byte array containing the decryption key.</param>
-		/// <param name="options">Configuration options that are dependent upon the security provider.</param>
-		void Initialize (byte[] key, object options);
-
 		/// <summary>
 		/// [ byte[] ciphertext ]<br/>
 		/// Decrypts some data, using in-memory buffers to maximize performance.<br/>
@@ -76,11 +82,6 @@
 		/// </summary>
 		/// <param name="ciphertext">A byte array containing the data to decrypt.</param>
 		void Process (ref byte[] ciphertext);
-
-		/// <summary>
-		/// Closes an encryption or decryption provider and any allocated resources.
-		/// </summary>
-		void Close ();
 		
 		/// <summary>
 		/// Verifys data integrity using the algorithm's VerifyHash functionality.
